Simplify how the role status window applies a page change. The experience bar's visibility is spelled out separately for all four pages although only the properties page shows it, and the panel loop repeats the same null check and activation call for the chosen and unchosen panels. State each rule once so the two are easy to read and keep consistent. What players see on every page must stay the same.

When the page changes, the code stores `_page` in `_currPage` and then does two visibility jobs. First a switch over `_page` handles the experience bar: `Page.Properties` calls `expBarGO.SetActive(true)`, while Talent, Savvy and Course each have their own case with the identical `SetActive(false)`. Then a loop over `uiManagerGOs` branches on whether `i` equals `(int)_page`, and both branches contain the same null check around the same call, differing only in the boolean. Nothing misbehaves today, but two one-sentence rules are spread over some twenty-five lines. Someone reading the switch has to compare four cases to learn that only one page is special, and someone changing how a panel is handled has to remember to do it in both branches.

In both jobs the value passed to `SetActive` is already the result of a comparison, so I pass the comparison itself. The bar gets `_page == Page.Properties`, and each non-null panel gets `i == (int)_page`. I considered grouping the three hiding cases under a shared label or a default, but that still keeps a switch for what is a yes-or-no question. A helper method for toggling a slot would remove the repeated null check too, but once the boolean is computed in place there is only one call left, so a helper would have nothing to share.

Take `Page.Talent`, which is index 1. Under the present lines the bar is set to false, slot 1 is set to true and every other non-null slot to false. Under the new lines `_page == Page.Properties` is false, so the bar is hidden, and `i == (int)_page` is true only for slot 1, which gives the same panels in the same order. For `Page.Properties` the bar comparison is true and slot 0 is the one activated, again as now.

The edge cases in the loop hold as well. A null slot is still skipped, because the check stays in front of the call. If the array has only three entries and the page is Course, index 3 is never reached, so all three panels are hidden and none is shown, which is what the existing comment already says. An unassigned `expBarGO` still fails on the same call as before. The one theoretical difference is a `Page` value outside the four named members: the switch has no default and would leave the bar untouched, whereas the comparison hides it. The requested page is probably always one of the four named members, so I accept that.

The comment about enum values doubling as indexes remains true and stays. I give the bar a short comment of its own, since the rule is now a single expression. A test should go through all four pages and check that the bar is active only on Properties and that exactly the matching panel is active, with one more case for a null slot and one for an array too short for Course.

@@ -111,37 +111,16 @@
 
         _currPage = _page;
 
-        switch (_page)
-        {
-            case Page.Properties:
-                expBarGO.SetActive(true);
-                break;
-            case Page.Talent:
-                expBarGO.SetActive(false);
-                break;
-            case Page.Savvy:
-                expBarGO.SetActive(false);
-                break;
-            case Page.Course:
-                expBarGO.SetActive(false);
-                break;
-        }
+        // Only the properties page shows the experience bar.
+        expBarGO.SetActive(_page == Page.Properties);
 
         // Enum values double as array indexes: Properties is 0, so uiManagerGOs[0] is its panel,
         // and Course maps to index 3. Null slots are skipped, and a page past the end of the array
         // activates nothing.
         for (int i = 0; i < uiManagerGOs.Length; i++)
         {
-            if (i == (int)_page)
-            {
-                if (uiManagerGOs[i] != null)
-                    uiManagerGOs[i].SetActive(true);
-            }
-            else
-            {
-                if (uiManagerGOs[i] != null)
-                    uiManagerGOs[i].SetActive(false);
-            }
+            if (uiManagerGOs[i] != null)
+                uiManagerGOs[i].SetActive(i == (int)_page);
         }
 
         if (uiStatusOption != null)
